When two copies of the application are started at nearly the same moment, for example by an impatient second double-click, both can decide that another copy is already running and both quit silently, so the user ends up with no window at all. Exactly one of them must survive. A later start must still exit silently while a copy is running, including one in another user's session or running elevated, whatever the letter case of the executable name. An unrelated program that merely has the same process name should no longer prevent the application from starting.

The startup check in Main asks for every process that has the current process name and returns when the array holds more than one entry. The current process is always in that array, so a length of two is read as "someone was here first". That reading is the mistake. The count says that two copies exist, but nothing about which of them came first, and each copy evaluates it from its own side with the same result.

Take two starts, A and B, where both processes exist before either reaches the lookup. A gets an array of length 2 and returns. B gets an array of length 2 and returns as well. Neither reaches Application.Run, and since the exit is deliberately silent, the user sees nothing and has no hint why. If A completes its lookup before B exists, A gets length 1 and continues, B gets 2 and leaves, which is the intended outcome. The present lines are therefore right only when the starts are far enough apart.

The same count has a second weakness: it matches on the name alone. A completely different program whose executable happens to share the name makes the length 2 as well, and this application then refuses to start for as long as that program runs. That follows from the same cause, because the check looks at a property that copies share instead of something that only one copy can own.

What I need is a step that the system decides once, for one winner. A named mutex gives that: the constructor with the createdNew output either creates the object or opens the existing one, and it reports which happened. For A and B above, one constructor call yields createdNew true and that copy goes on to the form, while the other yields false, closes its handle and returns from Main. There is no interleaving in which both are told false while neither has created it.

I considered staying with the process list and letting the oldest copy win by comparing start times. That needs a tie-break for equal times, reading the start time of another account's process can be refused, and a process may end between the listing and the read. It would also keep the confusion with unrelated programs of the same name. The file already imports System.Threading for the thread exception types, so Mutex costs no new dependency and is the smaller answer.

The scope has to stay what it is today. The process lookup is not limited to the current session, so a copy in another user's session already blocks a second start. I keep that with the Global\ prefix; without it the mutex would be private to one session and two logged-on users could each run a copy. That might be harmless, but it probably touches shared project files, and loosening it is not part of this problem.

A machine-wide name brings one new edge case. If the mutex was created by another account or by an elevated copy, opening it can be refused, and the constructor throws UnauthorizedAccessException. Left alone, that would turn a silent exit into an error report. The refusal itself proves that the object exists, so I treat it as "already running" and return false. I catch only that exception type; any other failure while creating the mutex is a genuine fault and should still surface.

The name is built from the process name, so a copy that is deliberately renamed can still run beside the first one, as it can now. Windows compares process names without regard to case, while mutex names are case-sensitive, so I upper-case the name first. With a process name of Viewer or viewer, both give Global\VIEWER_SingleInstance. The suffix keeps the name away from objects that other software may create under the bare program name.

Lifetime matters as much as creation. If the Mutex were only a local variable, the garbage collector could finalize it while the form is open, the name would vanish, and a later start would succeed. I hold it in a static field and never close it in the winning copy. Windows closes the handle when the process ends, even after a crash, so no stale marker survives. Closing it right after Application.Run would be tidier to look at, but it would let a new copy in while the old process is still finishing, which the process count does not allow today. Since I never take ownership of the mutex and look only at createdNew, abandoned-mutex handling does not come into play.

A test should pin down the outcome at process level: launch several copies together, repeatedly, and check that exactly one remains each time; start another while it runs and check that it exits without a window; end the survivor, by closing it and by killing it, and check that the next start works. A start from a second account and one against an elevated copy cover the refused-access path. A dummy program with the same executable name covers the case that should no longer block. The header comment describes the old rule, so it has to change along with the check.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application. Before any form exists, it hooks both the UI-thread
- * exception event and the app-domain unhandled-exception event. It exits silently when another
- * process with the same name is already running, and otherwise runs MainForm until that form
- * closes. Both exception handlers feed ShowErrorMessage, which builds one report text, writes it
+ * exception event and the app-domain unhandled-exception event. It then tries to create a
+ * machine-wide named mutex derived from the process name. It exits silently when another copy has
+ * already created that mutex, and otherwise keeps it until the process ends and runs MainForm
+ * until that form closes.
+ * Both exception handlers feed ShowErrorMessage, which builds one report text, writes it
  * to the log and then shows it in a message box.
  */
 using System;
@@ -19,6 +21,12 @@
 	/// </summary>
 	static class Program
 	{
+    /// <summary>
+    /// Text placed before and after the process name to form the startup mutex name. The prefix
+    /// makes the mutex visible in every session of the machine, not only in the current one.
+    /// </summary>
+    private const string StartupMutexPrefix = @"Global\";
+    private const string StartupMutexSuffix = "_SingleInstance";
 
     /// <summary>
     /// Fixed text pieces that ShowErrorMessage joins into the report; the first two tell the reader
@@ -33,6 +41,12 @@
       public const string スタックトレース = "【スタックトレース】";
     }
 
+    /// <summary>
+    /// Marks this copy as the running one. Held in a static field so that it is not finalized while
+    /// the form is open; Windows closes the handle when the process ends.
+    /// </summary>
+    private static Mutex startupMutex;
+
     [STAThread]
 		static void Main()
 		{
@@ -46,10 +60,9 @@
 			// ---------------------------------------
 			// すでに起動済みの場合は終了
 			// ---------------------------------------
-			Process[] proc = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-			// The current process is itself in the returned array, so a length above one means
-			// another copy is already running; this copy then returns without showing any window.
-			if (proc.Length > 1)
+			// Of several copies started at the same moment exactly one succeeds here; the others
+			// return without showing any window.
+			if (!TryClaimStartup())
 				return;
 
 			// ---------------------------------------
@@ -57,6 +70,47 @@
 			// ---------------------------------------
 			Application.Run(new NX2K_Project_Navigator.UI.MainForm());
 		}
+
+    /// <summary>
+    /// Builds the mutex name shared by all copies that run under the same process name.
+    /// </summary>
+    private static string GetStartupMutexName()
+    {
+      string processName;
+      using (Process current = Process.GetCurrentProcess())
+        processName = current.ProcessName;
+
+      // Windows ignores case in process names but not in mutex names.
+      return StartupMutexPrefix + processName.ToUpperInvariant() + StartupMutexSuffix;
+    }
+
+    /// <summary>
+    /// Returns true when this copy created the startup mutex, false when another copy is running.
+    /// </summary>
+    private static bool TryClaimStartup()
+    {
+      bool createdNew;
+      Mutex mutex;
+      try
+      {
+        mutex = new Mutex(false, GetStartupMutexName(), out createdNew);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The mutex exists but belongs to another account or to an elevated copy.
+        return false;
+      }
+
+      if (!createdNew)
+      {
+        mutex.Close();
+        return false;
+      }
+
+      startupMutex = mutex;
+      return true;
+    }
+
     public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
       ShowErrorMessage(e.Exception, Msg.Application_ThreadExceptionによる例外通知です);
